A player on the keyboard can walk with WASD but cannot jump: the only jump input handled here is a tap on the on-screen joystick, which means reaching for the pointer in the middle of a run. Pressing Space should make the character jump, once per press, under the same conditions that already allow keyboard walking. It must do nothing while the free camera owns the keys, and must be ignored during camera animations just as the joystick tap is. Pressing Space should also count as activity for the hang-up counter. Joystick taps must keep behaving as they do now.

Jumping has exactly one entrance in this code: On_JoystickTap, which checks ShouldBlockInput and then posts MSG_KEYJUMP to the game run. The keyboard side ends its tick by handing moveVec to PushMove on the input handler and does nothing after that. So someone playing with keys has walking but no jump, although the message already exists and takes no arguments from the tap. The tap handler even reads the joystick axis into a local that goes nowhere.

The smallest fix would be to post MSG_KEYJUMP straight from UEKeybordInput. I don't want that, because the animation-camera check lives in UEInputHandlers and the keyboard class would either skip it or grow a copy. Movement already shows the better route: the keyboard goes through UEGlobal.GetGameRun().InputHandler. I do the same for jumping, with a public PushJump that holds the check and the post, and On_JoystickTap reduced to calling it. The game run creates and exposes that handler already, so nothing outside has to change.

There is one deliberate difference from walking. The comment above the PushMove call says that the animation-camera block does not apply to keyboard movement. I leave that alone, since changing it is a separate question, but I don't extend the exemption to jumping. PushJump checks ShouldBlockInput itself, so a Space press during an animation is dropped exactly as a joystick tap is. The joystick tap keeps the same check and the same message; only the unused axis read disappears.

Take a standing player who presses Space. moveVec is (0, 0), so under the present lines the test against Vector2.zero fails and this part of the tick posts nothing at all. With the new lines the movement part still posts nothing, and then TickJump sees the key go down and MSG_KEYJUMP is posted once. Now take a player holding W who presses Space: moveVec is (0, 1), and today only PushMove(0, 1) is called. Afterwards PushMove(0, 1) is called first and the jump follows in the same tick. I put the jump after the move so that a press of both keys together reads as a running jump.

I use GetKeyDown rather than GetKey, because a held Space would otherwise post a jump on every tick. With GetKeyDown only the frame of the press counts, so holding the key gives one jump. This relies on Tick running once per rendered frame, which is probably the case but still has to be checked; a slower tick could miss a press and a faster one could double it.

The conditions come for free from where the call sits. The free-camera branch posts its key mask and returns before the movement code, so Space cannot make the player jump while the keys steer the camera. CanMove's requirements, as its summary lists them, apply too: the GAMEGAME state, a host player, app focus, a visible joystick dialog and no focus in the console field. That last one matters more for Space than for most keys, since it is typed constantly. Other text fields are not on that list, so typing in one probably triggers a jump just as it would trigger walking; I keep the two consistent instead of inventing a second rule.

The hang-up counter needs a decision. A player who only jumps on the spot is clearly present, so TickJump resets the counter after pushing the jump, with the null check on GetUEHangUpTick. I keep this on the keyboard side and out of PushJump, so that a joystick tap gains no new side effect there. The reset also happens when the jump itself is blocked, because the press is still activity.

A test should pin down that one press gives one MSG_KEYJUMP, that holding the key gives no second one, and that W with Space yields the move and then the jump. It should also cover silence in the free camera and during an animation, the counter reset in the animation case, and a joystick tap still posting a single jump. The comments that describe the keyboard path as movement only need to mention jumping as well.

@@ -5,8 +5,8 @@
  * them in UnRegister. Most handlers first drop input while the camera controller is in its
  * animation mode. Joystick moves, drags, swipes and pinches become move, camera-rotate and
  * camera-zoom messages, with values in 16-bit fixed point or truncated integers. UEKeybordInput is
- * ticked separately and feeds WASD movement back through the game run's input handler, or camera
- * key masks while a free camera is active.
+ * ticked separately and feeds WASD movement and Space jumps back through the game run's input
+ * handler, or camera key masks while a free camera is active.
  */
 using UnityEngine;
 using BelraVex;
@@ -112,11 +112,18 @@
 	/// </summary>
 	void On_JoystickTap(DlgJoystickParam move)
 	{
-		if (ShouldBlockInput()) {
-			return;
-		}
-
-		Vector2 vAxis = move.joystickAxis;
+		PushJump();
+	}
+
+	/// <summary>
+	/// Shared by the joystick tap and UEKeybordInput. Unlike the public PushMove it checks
+	/// ShouldBlockInput itself, so no caller can jump during a camera animation.
+	/// </summary>
+	public void PushJump()
+	{
+		if (ShouldBlockInput()) {
+			return;
+		}
 
 		UEGameRun gameRun = UEGlobal.GetGameRun();
 		if (gameRun != null) {
@@ -596,8 +603,8 @@
 			{
 				gameRun.PostMessage((int)MSG_DEF.MSG_ACTCAMCTRL, 0, (int)keyMask);
 			}
-			// Returning here keeps WASD from also moving the player while the free camera is
-			// active.
+			// Returning here keeps WASD from also moving the player, and Space from making it
+			// jump, while the free camera is active.
 			return;
 		}
 
@@ -673,12 +680,33 @@
             // UEInputHandlers does not apply to keyboard movement.
             UEGlobal.GetGameRun().InputHandler.PushMove(moveVec.x, moveVec.y);
         }
+
+        // After the move, so pressing a direction and Space together gives a running jump.
+        TickJump();
         
     }
 
     /// <summary>
-    /// Keyboard movement needs all of these: a main frame in the GAMEGAME state, a host player, app
-    /// focus, a visible joystick dialog, and no console text field holding focus.
+    /// Space jumps once per press; holding it does not repeat the jump.
+    /// </summary>
+    void TickJump()
+    {
+        if (!Input.GetKeyDown(KeyCode.Space))
+        {
+            return;
+        }
+
+        UEGlobal.GetGameRun().InputHandler.PushJump();
+        // The press counts as activity even when the jump itself was blocked.
+        if (UEGlobal.GetUEHangUpTick() != null)
+        {
+            UEGlobal.GetUEHangUpTick().ResetCounter();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard movement and jumping need all of these: a main frame in the GAMEGAME state, a host
+    /// player, app focus, a visible joystick dialog, and no console text field holding focus.
     /// </summary>
     bool CanMove()
     {
